The practice-feeling job always waits a fixed 20 seconds, or 120 in the isgod mode, and the matching "ketou" action is fixed at 120. Callers need a way to choose a different wait length when starting the job. Existing callers and saved jobs should keep today's lengths.

Today the length of the wait is written into the code twice. The idle toil is built with `isgod ? 120 : 20`, and in the isgod mode `OnEnterJob` also issues `AddSimpleActionCommand(120, "ketou", ...)`. `OnInit` reads only `objs[0]` as `isgod`, so a caller cannot shorten or lengthen the ritual, for example a short "receive" wait for a quick event or a longer ceremony. Any extra init argument is silently ignored.

I want an optional second init argument that sets the length in seconds, stored in a new `waitTime` field. A small `GetWaitTime()` helper returns that value when it is positive and otherwise falls back to the current `isgod ? 120 : 20`. Both the idle toil and the ketou action use the helper, so the two cannot drift apart. Keeping the default inside a helper is better than copying the ternary into a third place. The field is marked `[JsonProperty]` like `isgod`, because `GetToilList` probably runs again when a saved job is restored, and the chosen length has to survive that. A save written before this change has no such key, so it loads as 0 and falls back to the default. The stored format only gains an optional key.

I convert the argument with `System.Convert.ToInt32` rather than an unboxing cast, so an `int`, `float` or `double` argument all work. I fully qualify the name so the file needs no new using. Zero or negative values mean "use the default", which also covers old saves. The caller that passes `null` as the init objects goes through the same first length check as before and cannot reach the new second-argument branch, so its behaviour is unchanged. The header comment also needs a sentence about the override, and the inline comment above the toil moves onto the helper.

Examples: init `(true)` gives 120 for both the idle and the ketou, before and after. Init `(true, 60)` gives 120 today because the 60 is ignored; with the new code it gives 60 for both. Init `(false, 0)` gives 20 either way. A test should cover these three cases and a round-trip through JSON that keeps `waitTime`.

@@ -3,7 +3,8 @@
  * mode, the worker waits 20 seconds to be received. It is marked WaitReceive and registered as a
  * hot free point and in school data, and all of this is undone on leaving, where the worker is
  * also raised to disciple. In the isgod mode, the job cannot be interrupted, the worker watches
- * with a 120-second "ketou" action, and leaving calls BrokenNeck(false).
+ * with a 120-second "ketou" action, and leaving calls BrokenNeck(false). An optional positive
+ * second init argument replaces the 20- or 120-second length in either mode.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +16,10 @@
     {
         [JsonProperty]
         private bool isgod;
+
+        // Wait length in seconds; 0 or less means the default for the mode.
+        [JsonProperty]
+        private int waitTime;
         
         public JobPracticeFeeling() : base()
         { }
@@ -22,8 +27,11 @@
         protected override void OnInit(params object[] objs)
         {
             isgod = false;
+            waitTime = 0;
             if (objs.Length > 0)
                 isgod = (bool)objs[0];
+            if (objs.Length > 1)
+                waitTime = System.Convert.ToInt32(objs[1]);
             // Only the isgod mode is protected from interruption.
             CantInterruptJob = isgod;
         }
@@ -33,12 +41,19 @@
             return true;
         }
 
+        // The wait lasts waitTime seconds if set, else 120 in the isgod mode and 20 otherwise.
+        private int GetWaitTime()
+        {
+            if (waitTime > 0)
+                return waitTime;
+            return isgod ? 120 : 20;
+        }
+
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> toilList = new List<ToilBase>();
             
-            // The idle lasts 120 seconds in the isgod mode and 20 otherwise.
-            toilList.Add(new ToilIdle(isgod ? 120 : 20 , false, TFMgr.Get("感悟天地"), "dazuo"));
+            toilList.Add(new ToilIdle(GetWaitTime(), false, TFMgr.Get("感悟天地"), "dazuo"));
             return toilList;
         }
         
@@ -54,7 +69,7 @@
             }
             else
             {
-                Worker.AddSimpleActionCommand(120, "ketou", TFMgr.Get("观礼"));
+                Worker.AddSimpleActionCommand(GetWaitTime(), "ketou", TFMgr.Get("观礼"));
             }
             base.OnEnterJob(unit);
         }
